Running Save & New through BeginExecute does all of its work on a pool thread. That includes switching the open window over to the next dialog and moving the focus, and error reporting and clearing the busy state happen off the window's thread too. WPF windows belong to the thread that created them. The save should stay in the background so the dialog does not freeze, but everything that touches the window, reports an error or ends the busy state should happen on the thread that started the command, where there is a way back to it. Execute should keep working as it does now, entirely on its caller's thread.

BeginExecute sets IsWorking and then hands the complete Execute call to Task.Factory.StartNew. Execute is not only a save: after CopyStaticDialogData has filled the new model, it calls ChangeWindowDataContext and FocusFirstElement on the pane service. Run this way, those two calls are made from a worker thread. The continuation is given no scheduler either, so AddError and the reset of IsWorking normally land on a pool thread as well.

The cause is that slow work and window work sit in one method, so BeginExecute can only move both or neither. WPF elements have thread affinity: setting a data context or focusing an element from another thread throws unless something in between marshals the call. The pane service may do that itself, which still has to be checked, but this command should not depend on it. If the service does marshal, calling it from the right thread in the first place should do no harm.

So I split Execute in two. SaveAndCreateNextDialog does everything up to the finished new model and returns it; ShowNextDialog takes the old and the new model and does the window part. Execute becomes those two calls in a row, so a direct caller gets the same steps in the same order on its own thread. I keep CopyStaticDialogData in the first half, because it prepares a model that no window shows yet and therefore has no need of the window's thread.

The alternative would be to leave Execute whole and wrap the pane service calls in a dispatcher call. That would put threading into the synchronous path, which does not need it, and Execute would have to find out which dispatcher to use. BeginExecute already has a task and a continuation, and the continuation is the natural place to come back. I only have to capture the scheduler before the task starts, while still on the thread that started the command.

TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context, as in a plain unit test or a call from a worker thread. For that case I fall back to TaskScheduler.Default, which keeps the continuation on the pool. I also pass TaskScheduler.Default to StartNew explicitly. Without it StartNew takes TaskScheduler.Current, and once continuations run on the window's scheduler, a command started from inside one of them would run its save on the window's thread and freeze the dialog.

Error handling needs care, since the window part no longer runs inside the task whose fault is inspected. Today an exception from ChangeWindowDataContext faults beginExecute, its inner exceptions go to ErrorProvider, and IsWorking becomes false. If I merely called ShowNextDialog in the continuation, the same exception would fault the continuation, nobody would report it, and IsWorking would stay true. I therefore catch it around that call and pass it to AddError, after which the reset still follows. The cast to DelegateDialogModel stays inside the task, so a wrong model type is still reported and not thrown at the caller.

Take a click on window thread 1 with the task on pool thread 7. At present the save, ChangeWindowDataContext and FocusFirstElement all run on thread 7. With the split, the save runs on 7 and the two window calls run on 1, followed by IsWorking = false on 1. If the save throws an InvalidOperationException instead, both forms report that one exception and clear IsWorking, but now this happens on thread 1, and ShowNextDialog is never reached because it sits in the else branch.

One difference matters for inheritance: BeginExecute no longer goes through Execute. A derived command that overrides Execute and relies on BeginExecute calling it would be bypassed. I think that is unlikely for such a specific command, but derived classes should be checked before this goes in. Another consequence is that a caller blocking the window's thread until IsWorking turns false would now wait forever; that would defeat the purpose of the asynchronous call, so I accept it.

Tests should install a synchronization context that records its thread and assert that the window calls and the IsWorking reset arrive there while the save does not. They should also cover a failing save, where the window is left alone, and a failing window switch, where the error is reported once and IsWorking ends up false. A last case without any context should show that the command still completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -31,6 +32,15 @@
 		/// <param name="contextView">The context view.</param>
 		public override void Execute(DelegateDialogModel contextViewModel, object contextView)
 		{
+			DelegateDialogModel newDialogModel = SaveAndCreateNextDialog(contextViewModel);
+			ShowNextDialog(contextViewModel, newDialogModel);
+		}
+
+		/// <summary>
+		/// Saves the dialog and prepares the model of the next one. Does not touch the window.
+		/// </summary>
+		private DelegateDialogModel SaveAndCreateNextDialog(DelegateDialogModel contextViewModel)
+		{
 			// Create a "new and improved" dialog model
 			var ownerElement = new List<ViewModel>();
 			// A null parent gives an empty owner list rather than one with a null entry.
@@ -46,6 +56,14 @@
 			// Static dialog data is carried over to the new model before the window shows it.
 			DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
 
+			return newDialogModel;
+		}
+
+		/// <summary>
+		/// Switches the window from the saved dialog to the next one. Belongs on the thread of the window.
+		/// </summary>
+		private void ShowNextDialog(DelegateDialogModel contextViewModel, DelegateDialogModel newDialogModel)
+		{
 			// Figure out the window showing the dialog, and change the data context on it
 			WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 			// Focus moves only after the data context switch, so it lands on the new dialog.
@@ -55,12 +73,26 @@
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
 		}
 
+		/// <summary>
+		/// Saves the dialog on a pool thread, then shows the next one on the thread that started the command.
+		/// </summary>
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
 			IsWorking = true;
 
-			// Execute runs on a pool thread; the continuation clears IsWorking and reports faults.
-			Task beginExecute = Task.Factory.StartNew(() => Execute((DelegateDialogModel) contextViewModel, contextView));
+			// Captured before the task starts. Without a synchronization context there is no way back
+			// to the starting thread, and the continuation stays on the pool.
+			TaskScheduler windowScheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+
+			// Only the save runs on a pool thread; the continuation shows the next dialog,
+			// reports faults and clears IsWorking.
+			Task<DelegateDialogModel> beginExecute = Task.Factory.StartNew(
+				() => SaveAndCreateNextDialog((DelegateDialogModel) contextViewModel),
+				CancellationToken.None,
+				TaskCreationOptions.None,
+				TaskScheduler.Default);
 
 			beginExecute.ContinueWith(
 				(a) =>
@@ -73,10 +105,23 @@
 							ErrorProvider.Instance.AddError(exception);
 						}
 					}
+					else
+					{
+						try
+						{
+							ShowNextDialog((DelegateDialogModel) contextViewModel, beginExecute.Result);
+						}
+						catch (Exception exception)
+						{
+							// Nobody observes the continuation, so its own failure is reported here.
+							ErrorProvider.Instance.AddError(exception);
+						}
+					}
 
 					// IsWorking is reset whatever the outcome.
 					IsWorking = false;
-				});
+				},
+				windowScheduler);
 		}
 	}
 }
